The picker's position arithmetic is written out several times: where the list must sit for a given item, which item is nearest the middle band, and how a new selection is stored and announced. The snap after a drag also carries a flag that is always true by the time it is last checked. Anyone changing the alignment rule has to find every copy, and a missed one would make dragging, clicking and setting the text disagree. Please state each rule once and simplify the snap logic. Positions, selected text, animation and event timing must stay exactly as they are.

The picker depends on one relation: an item sits in the middle band when the container's top equals pnlMiddle.Top minus the item's index times ItemHeight. That expression is spelled out in the SelectedItemText setter, in the snapping branch of ResetItemLocation and in Lbl_Click. The inverse, which turns the container's top back into an index by dividing, rounding and taking the absolute value, is written twice inside ResetItemLocation. Storing the text and raising the event also appears twice, once after a snap and once after a click.

None of these copies is wrong today, because they all agree. The risk is in the next change. If the alignment rule gains an offset and only the setter and the click get it, a drag settles somewhere else than a click on the same item. The long rounding expression is the worst candidate for a partial change, since its two copies are easy to take for two different calculations.

The isNotSetTop flag makes the snap harder to read than it is. It starts false, is set in the branch for a list dragged below the band and in the branch for a list pulled too far up, and otherwise guards the rounding block, which sets it too. By the time the last if tests it, it is true on every path, so that test decides nothing. What the flag really expresses is a three-way choice, and an else on the overshoot check says that directly. The name does not help either, since isNotSetTop is true precisely when the top has been set.

I want three small private methods: GetContainerTopForItem for index to position, GetNearestItemIndex for position to index, and ChangeSelection for storing the text and notifying. They use only fields and properties already in play, so no import is needed and the public surface does not move. Keeping the two conversions next to each other also makes it plain that one undoes the other.

A tempting shortcut is to compute the nearest index once, snap to it and report that same index. I do not want that. The animated SetContainerTop probably lets other input run while it moves, as the wording about a settled position suggests, so the top after the call is the honest source for the selection. The two end branches do not compute an index at all before they move. I therefore call GetNearestItemIndex again after the branches, which matches the present order of work. I also leave the setter on its own path instead of routing it through ChangeSelection, because it stores the text without raising the event, and that must remain so.

Take a band top of 80, an ItemHeight of 40 and a container released at -35, in a list long enough that the overshoot check is false. The present lines compute (-35 - 80) / 40 = -2.875, round to -3, take 3, and move the top to 80 - 120 = -40. The second calculation gives (-40 - 80) / 40 = -3, so the label at index 3 is reported. With the new methods the first index is 3, the target is -40, and the reading after the move is again 3. A release at 100 takes the first branch in both forms, settles at 80 and reports index 0.

The halfway case deserves care because the rounding mode decides it. With the same band and height, a top of 60 gives -0.5, and MidpointRounding.AwayFromZero makes that -1, so index 1 and a top of 40. Default rounding would give 0 and leave the first item in the band. The whole expression, mode included, therefore goes into GetNearestItemIndex untouched.

The bounds check can lose its second half. The index comes out of Math.Abs, so roundValue >= 0 can never be false, and comparing against Controls.Count is enough. For an empty list Count is 0, which is not greater than any non-negative index, so nothing is selected and no event is raised. The present comment says the index is 0 in that case, but the check does not need that to hold, and the overshoot branch may well leave the container elsewhere. I word the comment around the bound alone.

Callers should notice nothing. The date picker subscribes to SelectedIndexChanged and reads SelectedItemText, and the time picker assigns SelectedItemText with two-digit hours; all of that keeps its signature and meaning. In both notifying paths the text is still stored before the handler runs, so a handler reading the property gets the new value. The click still jumps without animation, and the snap still uses the animated default.

A test should pin agreement between the paths: assigning the text of item 3, clicking item 3 and releasing a drag near item 3 must all leave the container at the same top. It should also count events, expecting none for the assignment and one for each of the other two when nothing else interferes. The halfway release and a release on an empty list are worth a case each, as they guard the rounding mode and the remaining bounds check.

@@ -138,9 +138,7 @@
                     {
                         // Puts the matching label's top at the band's top: index 3 with band top
                         // 80 and height 40 gives 80 - 120 = -40.
-                        int newTop = this.pnlMiddle.Top - (index * this.ItemHeight);
-
-                        this.SetContainerTop(newTop, false);
+                        this.SetContainerTop(this.GetContainerTopForItem(index), false);
 
                         break;
                     }
@@ -150,14 +148,11 @@
 
         private void ResetItemLocation()
         {
-            bool isNotSetTop = false;
-
             // A container top below the band means the list was dragged down past its first item,
             // so it snaps back to item 0.
             if (this.pnlContainer.Location.Y > pnlMiddle.Top)
             {
                 SetContainerTop(this.pnlMiddle.Top);
-                isNotSetTop = true;
             }
             else
             {
@@ -170,38 +165,39 @@
                 {
                     var setNewTop = (-1 * HeightDifference) + (pnlMiddle.Height);
                     SetContainerTop(setNewTop);
-                    isNotSetTop = true;
-                }
-            }
-
-            if (!isNotSetTop)
-            {
-                // Rounds the offset from the band to the nearest whole item: band top 80 and
-                // container top -35 give (-35 - 80) / 40 = -2.875, which rounds away from zero to
-                // -3, so item 3 and a new top of 80 - 120 = -40.
-                var roundValue = Math.Abs(Convert.ToInt32(Math.Round(((this.pnlContainer.Top - pnlMiddle.Top) / (double)ItemHeight), 0, MidpointRounding.AwayFromZero)));
-
-                int newTop = this.pnlMiddle.Top - (roundValue * this.ItemHeight);
-
-                SetContainerTop(newTop);
-                isNotSetTop = true;
-            }
-
-            // Every branch above moves the container and sets the flag, so this reads the
-            // selection from the settled position; the bounds check skips an empty list, where
-            // roundValue is 0 and Count is 0.
-            if (isNotSetTop)
-            {                
-                var roundValue = Math.Abs(Convert.ToInt32(Math.Round(((this.pnlContainer.Top - pnlMiddle.Top) / (double)ItemHeight), 0, MidpointRounding.AwayFromZero)));
-                
-                if (this.pnlContainer.Controls.Count > roundValue && roundValue >= 0)
-                {
-                    // Controls are indexed in add order, matching each label's Tag and slot.
-                    this._SelectedItemText = this.pnlContainer.Controls[roundValue].Text;
-                    if (onSelectedIndexChanged != null)
-                        onSelectedIndexChanged(this, new EventArgs());
-                }
-            }
+                }
+                else
+                {
+                    SetContainerTop(this.GetContainerTopForItem(this.GetNearestItemIndex()));
+                }
+            }
+
+            // Read again after the move, so the selection comes from the settled position; the
+            // bounds check skips an empty list.
+            var itemIndex = this.GetNearestItemIndex();
+
+            if (this.pnlContainer.Controls.Count > itemIndex)
+            {
+                // Controls are indexed in add order, matching each label's Tag and slot.
+                this.ChangeSelection(this.pnlContainer.Controls[itemIndex].Text);
+            }
+        }
+
+        /// <summary>
+        /// Container top that lines the item's label up with the middle band.
+        /// </summary>
+        private int GetContainerTopForItem(int index)
+        {
+            return this.pnlMiddle.Top - (index * this.ItemHeight);
+        }
+
+        /// <summary>
+        /// Rounds the offset from the band to the nearest whole item: band top 80 and container
+        /// top -35 give (-35 - 80) / 40 = -2.875, which rounds away from zero to -3, so item 3.
+        /// </summary>
+        private int GetNearestItemIndex()
+        {
+            return Math.Abs(Convert.ToInt32(Math.Round(((this.pnlContainer.Top - pnlMiddle.Top) / (double)ItemHeight), 0, MidpointRounding.AwayFromZero)));
         }
 
         /// <summary>
@@ -316,34 +312,40 @@
             ((Label)sender).Parent.Parent.Capture = false;
 
             var itemIndex = Convert.ToInt32(((Label)sender).Tag);
-            int newTop = this.pnlMiddle.Top - (itemIndex * this.ItemHeight);
-
-            this.SetContainerTop(newTop, false);
-
-            this._SelectedItemText = ((Label)sender).Text;
-
+
+            this.SetContainerTop(this.GetContainerTopForItem(itemIndex), false);
+
+            this.ChangeSelection(((Label)sender).Text);
+        }
+        private void Lbl_MouseDown(object sender, MouseEventArgs e)
+        {
+            _MouseLastDownLocation = e.Location;
+        }
+
+        /// <summary>
+        /// Backed by onSelectedIndexChanged; raised after a snap in ResetItemLocation and after a
+        /// label click, but not by the SelectedItemText setter.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged
+        {
+            add
+            {
+                this.onSelectedIndexChanged += value;
+            }
+            remove
+            {
+                this.onSelectedIndexChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text as the selection, then raises SelectedIndexChanged.
+        /// </summary>
+        private void ChangeSelection(string itemText)
+        {
+            this._SelectedItemText = itemText;
             if (onSelectedIndexChanged != null)
                 onSelectedIndexChanged(this, new EventArgs());
         }
-        private void Lbl_MouseDown(object sender, MouseEventArgs e)
-        {
-            _MouseLastDownLocation = e.Location;
-        }
-
-        /// <summary>
-        /// Backed by onSelectedIndexChanged; raised after a snap in ResetItemLocation and after a
-        /// label click, but not by the SelectedItemText setter.
-        /// </summary>
-        public event EventHandler SelectedIndexChanged
-        {
-            add
-            {
-                this.onSelectedIndexChanged += value;
-            }
-            remove
-            {
-                this.onSelectedIndexChanged -= value;
-            }
-        }
     }
 }
